A doctor record holds the birthday as text and the age as a separate number, and nothing connects them. The stored age is right only around the time it was entered and then goes stale, even when the birthday is known.

Let callers ask a doctor record for the age in whole years on a given day, worked out from the birthday. Birthdays written year first should be understood, with dashes, slashes, dots or as eight plain digits. If the birthday is empty, unreadable or later than the day asked about, answer with the stored age. The stored fields must stay untouched.

The summary above BirthDay says it plainly: the birthday is text, the age is a separate int, and nothing derives one from the other. An age is only true for the year in which it was typed, whereas a birthday stays true. Anyone who wants the current age of a doctor therefore either trusts a number that has probably drifted or parses the text on their own. The record owns both values, so it is the right place to answer the question.

I add an instance method, GetAgeOn, which takes the day and returns an int. Passing the day in, rather than reading the clock inside, lets a caller ask about the date of a past visit as easily as about today, and it makes the result repeatable in a test. I considered making Age itself a computed property, but that is the wrong trade. The service code copies Age and BirthDay from one record to another as independent values, so Age has to remain a plain settable field. A method also leaves the set of data properties on this class as it is.

The harder question is how to read the text. Nothing about BirthDay fixes a format, and DateTime.TryParse under the current culture would read 05/06/1980 as May on one machine and June on another. It also accepts partial input such as a bare time, which would become a birthday of today. I prefer TryParseExact with the invariant culture and a short list of year-first forms: yyyy-M-d, yyyy/M/d, yyyy.M.d and yyyyMMdd. Single-digit months and days are accepted in the separated forms, and blanks around the text are tolerated. Whether stored records also use other spellings still has to be checked; if they do, those records simply keep answering with the stored age.

That fallback matters because an absent birthday is an ordinary case here. The service code turns a null BirthDay into an empty string when it copies a record, so both null and empty text have to be handled. TryParseExact returns false for either, so no separate guard is needed. Returning the stored Age is better than throwing or returning a marker such as -1, since a caller that shows the age today then gets nothing worse than it has now. A birthday later than the day asked about goes the same way, because it would otherwise produce a negative or meaningless figure.

Take a record with BirthDay "1980-05-20" and Age 40. Today the only age it can give is 40, whatever the date. With the new method, asking for 19 May 2024 gives 43, because the year difference is 44 and the birthday has not come round yet, and asking for 20 May 2024 gives 44. A record with an empty BirthDay and Age 52 gives 52 for any day, and so does one whose text is "20/05/1980", since that is not year first.

For the birthday test I compare month and then day directly instead of adding the years to the birth date. AddYears moves 29 February to 28 February in a common year, so someone born on a leap day would turn a year older a day earlier than under the plain comparison. With the direct comparison, "2000-02-29" gives 22 on 28 February 2023 and 23 on 1 March 2023. Only the date part of the argument counts, so a time of day in it makes no difference, including on the day of birth itself, where the answer is 0.

Apart from the method and its list of formats, the file needs the System.Globalization import for CultureInfo and DateTimeStyles. The BirthDay summary also has to change, because its claim that nothing derives one value from the other stops being true. I reword it to say that setting one never changes the other, and the opening description of the file gains a sentence on the new behaviour. Existing callers see no difference, since the method only reads BirthDay and Age.

Tests should pin the day before and the day of a birthday, the leap-day pair, and each of the four accepted forms including a single-digit month. They should also cover null, empty, day-first and future birthdays returning the stored Age, and confirm that BirthDay and Age hold the same values after the call.

@@ -3,11 +3,13 @@
  * phone, note and speciality. Copy makes a field-by-field duplicate and carries IDX only when fIDX
  * is set. CheckData writes a console line for each null text field, and ResetIdx sets IDX to -1.
  * Each list overload applies its single-item method to every element, and all of them treat a null
- * list as nothing to do, or as a null result for Copy.
+ * list as nothing to do, or as a null result for Copy. GetAgeOn gives the age on a given day from
+ * the birthday text, or the stored age when that text cannot be used.
  */
 using WelnoLio.CoreVM;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Com.Torvilio.Patient_WCF
 {
@@ -36,8 +38,8 @@
 		public string Sex { get; set; }
 
 		/// <summary>
-		/// BirthDay is held as text and Age as a separate int; nothing here derives one from the
-		/// other.
+		/// BirthDay is held as text and Age as a separate int; setting one never changes the other.
+		/// GetAgeOn works out an age from BirthDay when the text is a year-first date.
 		/// </summary>
 		public string BirthDay { get; set; }
 
@@ -134,6 +136,39 @@
 			return this.Name;
 		}
 
+		// BirthDay is free text, so only year-first forms are read. Any other order of day and month
+		// would have to be guessed.
+		private static readonly string[] BirthDayFormats =
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd"
+		};
+
+		/// <summary>
+		/// Age in whole years on the given day, worked out from BirthDay. Gives the stored Age when
+		/// BirthDay is null, empty, not a year-first date, or later than that day.
+		/// </summary>
+		public int GetAgeOn(DateTime day)
+		{
+			DateTime birth;
+			bool fRead = DateTime.TryParseExact(this.BirthDay, BirthDayFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out birth);
+
+			if (!fRead || birth > day.Date) return this.Age;
+
+			int years = day.Year - birth.Year;
+
+			// The birthday has not come round yet in that year. A 29 February birthday counts from
+			// 1 March in a common year.
+			if (day.Month < birth.Month || (day.Month == birth.Month && day.Day < birth.Day))
+			{
+				years--;
+			}
+			return years;
+		}
+
 		public string GetIdxName()
 		{
 			// With IDX 4, XParent_IDX -1 and Name "N" this gives "Doctor: 4: -1: N".
